The consignment lot list does more database work than a page needs. Second-hand items are read twice for the same lots, and both reads produce the sold count, so the two sold figures on one row can disagree if an item sells in between. A page with no lots still goes through per-lot lookups that can find nothing. Each page should read item statuses once, take both sold figures from that read, and stop early when it holds no lots. Otherwise rows, totals and page details must stay as they are.

The end of the lot list gathers its figures one lookup at a time and then builds each row from the resulting dictionaries. Two of those lookups go to the same table. The first, soldCountByLot, filters SecondHandItems to the page's lots and to Sold status, then counts per lot. The second, soldCounts, filters the same table to the same lots and counts Sold, Held and Counted in one grouped pass. The first is therefore a strict subset of the second.

The row uses both. The sold figure before MarkdownStep comes from soldCountByLot, guarded by a TryGetValue on soldCounts, and the one after it comes from soldCounts directly. The guard adds nothing: a lot with a Sold item always has an entry in the broader result too, at least when both queries see the same data. The two numbers are meant to be equal and are computed by the same rule.

They are not guaranteed to be equal, though. The queries run one after the other, and nothing in these lines puts them under a shared snapshot. If an item moves to Sold after the first query finishes and before the second starts, the row shows the old count in one position and the new count in the other. That window is small, but the way to close it is also the way to save a round trip, so there is no trade to weigh.

The second piece of waste is the empty page. Once the lots are fetched, the code goes straight on to collect ids and run every lookup. LotMoneyByLotAsync has its own check and returns an empty map when it gets no ids, and its comment says an empty page is when that happens. The two second-hand queries have no such check, so they go to the database with an empty id list and can only come back with nothing. One decision right after the page is fetched covers all the lookups at once, which is better than repeating the money method's check in each of them.

For the item counts I want the broader query to survive, since it already carries everything the row needs. I move it into a private method next to LotMoneyByLotAsync, because that is the shape this class already uses for a per-lot figure: take the ids, return a dictionary keyed by lot. The listing then reads as a series of named lookups, and the grouping detail sits with its own comment.

To cross a method boundary the result needs a named type, so a small private record holds the three counts. It also gives me a natural zero value, None, for lots with no linked items. The grouped query produces no key for such a lot, and today each of the four figures handles that with its own conditional. With None as the fallback, the row takes one lookup and reads three properties.

I keep the anonymous projection inside the query and build the record in the element selector of ToDictionaryAsync. The database part of the query then has the same form as now, with the same filter, grouping and conditional counts, and the record is created only from materialised rows. Projecting straight into the record's constructor would probably translate as well, but it would put a new shape in front of the provider for no benefit.

Running the lookups in parallel is another way to cut the waiting time, but I reject it. They all go through the one _db context, and an Entity Framework context does not support overlapping operations. It would also leave both the duplicate read and the mismatch in place. Removing a query is simpler than scheduling it.

The row construction has the same repetition for other values: quantities are looked up twice under the names q and q2, and the invoiced money is looked up twice as well. I turn the projection into a block that fetches each value once and then passes it to LotListItem. Quantities stay in their anonymous type, because these lines do not state the numeric type behind Scanned and Recognised, and a null-conditional read with a fallback of 0 carries it through without my having to name it. The argument order is positional, so I keep it exactly, including the three literal 0m values.

Take a lot with three Sold items, two Held, one Counted and four in some other status. Under the present lines soldCountByLot gives 3 and soldCounts gives 3, 2 and 1, so the row ends with 3, the markdown step, 3, 2 and 1. Under the new lines a single read gives 3, 2 and 1, and the row ends with the same values. If a fourth item sells between the two present queries, the row can end with 3 in the first position and 4 in the second; afterwards both positions come from one record and must match.

Now take a request beyond the last page when 45 lots match. The total is 45 and the fetched list is empty. At present the lookups that follow still run, both item queries among them, and the result is an empty list with total 45. Afterwards the method returns directly after the fetch with an empty list, the same total of 45 and the requested page number and size. A caller cannot tell the two apart except by the queries issued. A filter that matches nothing behaves likewise, with total 0.

A lot with no linked items is the other edge worth checking. Now every TryGetValue on soldCounts fails and the figures are 0; afterwards the fallback to None gives 0 for all of them. A lot whose items are all in some other status does have a key, with three zero counts, and so ends up with the same numbers by a different route. Money and quantities keep their zero defaults.

Some comments have to move with the code. The one in LotMoneyByLotAsync names the empty page as the reason for its check, and that stops being true once the listing returns earlier. I keep the check, since it is cheap and another part of this partial class may call the method, and reword the reason. The summary at the top also needs to say that item statuses come from one read and that an empty page skips the lookups. The signature of ListLotsAsync does not change; the class has other overloads of that name with different parameters, and the dependency injection registration is unaffected.

A test should pin the row for a lot with a mix of Sold, Held, Counted and other items, checking that both sold positions agree and that other statuses are not counted. A second should cover a lot with no linked items and expect zeros. A third should ask for a page past the end and expect no rows, the full total and the requested page details. If the test setup can count commands, it is also worth asserting that SecondHandItems is read once for a filled page and not at all for an empty one.

@@ -1,10 +1,11 @@
 /*
  * Builds a paged list of consignment lots with per-lot summary figures. ListLotsAsync filters lots
  * by status and consignor, limits them to the caller's branches through each lot's consignor,
- * counts the total and then fetches one page, newest first. Separate grouped queries, keyed by
- * that page's lot ids, then supply consignor names, item quantities, active reservations, invoiced
- * consignment money (from LotMoneyByLotAsync) and second-hand item status counts. These are merged
- * in memory, with zero or an empty name wherever a lookup has no entry.
+ * counts the total and then fetches one page, newest first. An empty page is returned at once.
+ * Otherwise separate queries, limited to that page's lots, supply consignor names, item quantities,
+ * active reservations, invoiced consignment money (from LotMoneyByLotAsync) and second-hand item
+ * status counts (from one read in ItemStatusCountsByLotAsync). These are merged in memory, with
+ * zero or an empty name wherever a lookup has no entry.
  */
 using BusinessPlatform.Application.Accounting;
 using BusinessPlatform.Application.Accounting.Models;
@@ -29,12 +30,21 @@
 public sealed partial class ConsignmentService : IConsignmentService
 {
     /// <summary>
+    /// Second-hand item counts of one lot, for the statuses the lot list shows.
+    /// </summary>
+    private sealed record LotItemStatusCounts(int Sold, int Held, int Counted)
+    {
+        // Used for a lot with no linked items, which the grouped query leaves out.
+        public static readonly LotItemStatusCounts None = new(0, 0, 0);
+    }
+
+    /// <summary>
     /// Sum of consignment amounts on non-cancelled invoice lines, per lot.
     /// </summary>
     private async Task<Dictionary<Guid, decimal>> LotMoneyByLotAsync(List<Guid> lotIds, CancellationToken ct)
     {
-        // Returns an empty map without querying when no ids are given, which happens when
-        // ListLotsAsync fetches an empty page.
+        // Returns an empty map without querying when no ids are given. ListLotsAsync returns
+        // before this point on an empty page, so the check only serves other callers.
         if (lotIds.Count == 0) return new Dictionary<Guid, decimal>();
 
         // Joins each line to its invoice so that lines on cancelled invoices are dropped, then
@@ -50,6 +60,28 @@
             .ToDictionaryAsync(x => x.Lot, x => x.Amount, ct);
 
         return rows;
+    }
+
+    /// <summary>
+    /// Counts of Sold, Held and Counted second-hand items, per lot.
+    /// </summary>
+    private async Task<Dictionary<Guid, LotItemStatusCounts>> ItemStatusCountsByLotAsync(List<Guid> lotIds,
+        CancellationToken ct)
+    {
+        // One grouped pass supplies every status figure, so the figures of a lot always agree with
+        // each other. Items in any other status fall into none of these counts, and a lot with no
+        // linked items gets no key, so callers must supply a default.
+        return await _db.SecondHandItems.AsNoTracking()
+            .Where(i => i.ConsignmentLotId != null && lotIds.Contains(i.ConsignmentLotId!.Value))
+            .GroupBy(i => i.ConsignmentLotId!.Value)
+            .Select(g => new
+            {
+                Lot = g.Key,
+                Sold = g.Count(i => i.Status == SecondHandItemStatus.Sold),
+                Held = g.Count(i => i.Status == SecondHandItemStatus.Held),
+                Counted = g.Count(i => i.Status == SecondHandItemStatus.Counted),
+            })
+            .ToDictionaryAsync(x => x.Lot, x => new LotItemStatusCounts(x.Sold, x.Held, x.Counted), ct);
     }
 
     public async Task<PagedResult<LotListItem>> ListLotsAsync(ConsignmentLotStatus? status, Guid? consignorId,
@@ -84,6 +116,11 @@
             })
             .ToListAsync(ct);
 
+        // With no lots on the page there is nothing to look up. The total still counts every
+        // matching lot, since the requested page may simply lie past the last one.
+        if (lots.Count == 0)
+            return new PagedResult<LotListItem>(new List<LotListItem>(), total, page.Page, page.PageSize);
+
         // The page's lot ids and distinct consignor ids drive every lookup below, so each query
         // reads only rows for lots on this page.
         var lotIds = lots.Select(l => l.Id).ToList();
@@ -114,41 +151,27 @@
 
         var moneyByLot = await LotMoneyByLotAsync(lotIds, ct);
 
-        // Counts only items in Sold status per lot.
-        var soldCountByLot = await _db.SecondHandItems.AsNoTracking()
-            .Where(i => i.ConsignmentLotId != null && lotIds.Contains(i.ConsignmentLotId!.Value) && i.Status == SecondHandItemStatus.Sold)
-            .GroupBy(x => x.ConsignmentLotId!.Value)
-            .Select(g => new { Lot = g.Key, Sold = g.Count() })
-            .ToDictionaryAsync(x => x.Lot, x => x.Sold, ct);
+        var statusCountsByLot = await ItemStatusCountsByLotAsync(lotIds, ct);
 
-        // Counts Sold, Held and Counted items per lot in one grouped pass. Items in any other
-        // status fall into none of these counts, and a lot with no linked items has no key.
-        var soldCounts = await _db.SecondHandItems.AsNoTracking()
-            .Where(i => i.ConsignmentLotId != null && lotIds.Contains(i.ConsignmentLotId!.Value))
-            .GroupBy(i => i.ConsignmentLotId!.Value)
-            .Select(g => new
-            {
-                Lot = g.Key,
-                Sold = g.Count(i => i.Status == SecondHandItemStatus.Sold),
-                Held = g.Count(i => i.Status == SecondHandItemStatus.Held),
-                Counted = g.Count(i => i.Status == SecondHandItemStatus.Counted),
-            })
-            .ToDictionaryAsync(x => x.Lot, ct);
+        // Looks up each row's values once by lot id, falling back to 0 or an empty name. The
+        // invoiced money and the sold count each fill two positions, and literal zeros fill three
+        // others.
+        var items = lots.Select(l =>
+        {
+            var qty = qtyByLot.GetValueOrDefault(l.Id);
+            var money = moneyByLot.GetValueOrDefault(l.Id, 0m);
+            var counts = statusCountsByLot.GetValueOrDefault(l.Id, LotItemStatusCounts.None);
 
-        // Looks up each row's values by lot id, falling back to 0 or an empty name. The invoiced
-        // money fills two positions and literal zeros fill three others. The first sold figure
-        // comes from soldCountByLot and is 0 when the lot has no linked items.
-        var items = lots.Select(l => new LotListItem(
-            l.Id, l.Barcode, l.ConsignorId, consignorNames.GetValueOrDefault(l.ConsignorId, ""),
-            qtyByLot.TryGetValue(l.Id, out var q) ? q.Scanned : 0, l.AcceptedAtUtc,
-            qtyByLot.TryGetValue(l.Id, out var q2) ? q2.Recognised : 0,
-            moneyByLot.GetValueOrDefault(l.Id, 0m), 0m,
-            moneyByLot.GetValueOrDefault(l.Id, 0m), 0m, 0m,
-            reservationCounts.GetValueOrDefault(l.Id, 0), l.Status,
-            soldCounts.TryGetValue(l.Id, out var sc) ? soldCountByLot.GetValueOrDefault(l.Id, 0) : 0, l.MarkdownStep,
-            soldCounts.TryGetValue(l.Id, out var sc2) ? sc2.Sold : 0,
-            soldCounts.TryGetValue(l.Id, out var sc3) ? sc3.Held : 0,
-            soldCounts.TryGetValue(l.Id, out var sc4) ? sc4.Counted : 0)).ToList();
+            return new LotListItem(
+                l.Id, l.Barcode, l.ConsignorId, consignorNames.GetValueOrDefault(l.ConsignorId, ""),
+                qty?.Scanned ?? 0, l.AcceptedAtUtc,
+                qty?.Recognised ?? 0,
+                money, 0m,
+                money, 0m, 0m,
+                reservationCounts.GetValueOrDefault(l.Id, 0), l.Status,
+                counts.Sold, l.MarkdownStep,
+                counts.Sold, counts.Held, counts.Counted);
+        }).ToList();
 
         // Pairs the page's rows with the pre-paging total and the requested page number and size.
         return new PagedResult<LotListItem>(items, total, page.Page, page.PageSize);
